Building a route network controller with a training that does not fit the chosen mode is only rejected after the connection settings have been created and the log has announced the multiplayer server. Workouts reject the same mistake up front. The error also says only which type was expected, not which one arrived. Rework the ride builders so that every mode rejects a wrong training before any settings exist, and the message names both types. The rule for hiding net riders should be stated once. Which controller each mode gets, and who honours hiding, must stay the same.

BuildRouteNetworkController does three jobs in one body. It creates the shared settings, picks between race, group ride and plain ride, and inside each branch checks the training's runtime type before constructing a controller. The settings come first, so each check runs when part of the work is already done. BuildWorkoutNetworkController does it the other way round: it tests for IRealRiderTraining over BaseRouteRider and only then calls CreateNetworkControllerSettings.

That order has a visible effect, because CreateNetworkControllerSettings is not silent. Before returning, it writes an info line saying that the multiplayer server info has been set, with the endpoint. For a mismatched route training the log therefore announces a server for a controller that never comes into being. Someone reading it next to the exception can easily look for a connection fault when the real fault is the pairing of settings and training.

The exception itself is half an answer. All four checks say which type the training should be and which kind of controller was wanted, but none says what was passed. With race settings and a training of another kind, the first question is what that training is, and the code has it in hand when it throws.

Behind both problems is repetition. The same check is written out four times with only the type and one word changing, and the code that ORs IncomingLimitation into ConnectionLimitation is written out twice. The checks have already drifted apart in order. If I only moved three of them up and extended four strings, the next mode would start again from a copy.

So I put the check in one generic helper, RequireTraining, which takes the training and the word for the controller kind and returns the training typed as the mode needs it. It keeps the pattern-match form the file already uses, still throws ArgumentException, and still reports the parameter as training, since its own parameter has that name. The words workout, race, group ride and route go in as they stand today, so the opening of each message is the same up to the point where the received type follows.

A null training needs a little care. Today null fails the pattern and ends in the ArgumentException, and it has to keep doing so rather than fail on GetType while the message is being assembled. The helper reads the type through a null-conditional call and falls back to the word null. A caller passing nothing then gets the same exception type as now, with a message that says so.

For the route modes I considered leaving the three branches in place and moving the settings call into each. That would fix the order, but the method would still mix choosing a mode with building it. I prefer a short public method that only chooses, and one private builder per mode that reads in the same sequence as the workout one: require the training, create the settings, construct the controller. The choice keeps its precedence, with race asked before group ride and the plain ride as the remainder.

Hiding net riders belongs with the creation of the settings, because it only changes a value on that object. I give CreateNetworkControllerSettings a hideNetRiders parameter and do the OR there, so whatever limitation the server info supplied is kept and the incoming one is added on top. The parameter is required rather than optional. The method is private, so no other file is affected, and every mode has to state its choice at the call.

That matters for race and group ride. Today those branches never look at hideNetRiders, and a comment says so. It would be tempting to pass the flag along now that the settings method accepts it, but that would change what those riders see of each other, which nobody asks for. Their builders do not receive the flag at all and pass false explicitly. The spectator builder has no such flag and passes false too, so its settings come out as before.

Take race settings with a GroupRideTraining. Under the present lines the settings are created, the server info line is logged, and then the exception says the training should be of type RaceTraining, by its full name, to create a race network controller. Under the new lines IsRace is true, the race builder calls RequireTraining first, and the exception is thrown before the settings method runs. The message has the same beginning and then adds that the training is GroupRideTraining, also by full name, and no server line is logged.

Now take a valid plain ride with hideNetRiders true, where the server info supplies some limitation L. Today the settings start with L and the route branch turns it into L combined with IncomingLimitation. Under the new lines the settings method returns that same combination and NetworkControllerRide receives it. With the flag false both give L. For a race with the flag true both also give L, because the race builder asks for no hiding.

One more difference follows from the order. If the training is wrong and creating the settings would fail as well, the route builder now reports the training, where today the settings failure comes out first. That matches what workouts already do, and the wrong training is the more useful fault to hear about. The public signatures do not change, and TrainingOrchestratorFactory, which calls all three builders, should need no adjustment. I should still check that nothing matches on the full exception text, although that is probably not the case.

The comment at the top of the file has to change as well. It says every builder first creates the settings, which is already untrue for workouts and becomes untrue for all ride modes. I reword it to give the real order: pick the mode, check the training, create the settings. It also names the modes that ask for hiding, so the rule can be read without going through each builder.

Tests should pin the mismatch for each of the four ride kinds: an ArgumentException whose parameter name is training, whose message holds both the expected and the received type, and no server info line in the log. A null training should give the same exception with null in the message. Beyond that, I want the limitation checked for all modes with the flag true, so that workout and plain ride gain IncomingLimitation while race and group ride keep the server's value. One case where both IsRace and IsGroupRide hold should still produce the race controller.

@@ -1,11 +1,11 @@
 /*
  * Builds the multiplayer network controller for a training screen, in one of three cases:
- * spectating a ride, riding a workout, or riding a route. Every builder first creates a shared
- * NetworkControllerSetting from the screen settings, trajectory and route max speed. The settings
- * predicates then pick the concrete controller, checking race first, then group ride, then a plain
- * ride. Ride builders check the training's runtime type and throw ArgumentException when it does
- * not match the chosen mode. hideNetRiders adds the incoming connection limitation for workouts
- * and plain route rides only.
+ * spectating a ride, riding a workout, or riding a route. For spectating and route rides the
+ * settings predicates pick the mode, checking race first, then group ride, then a plain ride.
+ * Ride builders then check the training's runtime type and throw ArgumentException when it does
+ * not match the mode. Only after that is the shared NetworkControllerSetting created from the
+ * screen settings, trajectory and route max speed. hideNetRiders adds the incoming connection
+ * limitation to it for workouts and plain route rides only.
  */
 using System;
 using Caliburn.Micro;
@@ -48,7 +48,7 @@
 
         public NetworkControllerWatch BuildSpectatorNetworkController(TrainingScreenSettings settings, Trajectory trajectory, IRouteMaxSpeed maxSpeedProvider, Sydenor.Backend.Route.Detail.EventFinish eventFinish, string clientFirebaseId)
         {
-            NetworkControllerSetting networkControllerSetting = CreateNetworkControllerSettings(settings, trajectory, maxSpeedProvider);
+            NetworkControllerSetting networkControllerSetting = CreateNetworkControllerSettings(settings, trajectory, maxSpeedProvider, hideNetRiders: false);
             NetworkControllerWatch networkController;
             // Race watch is checked before group ride watch, so settings that satisfy both get a
             // race watcher.
@@ -74,18 +74,8 @@
         {
             // The training must also be a real-rider training over BaseRouteRider, since the
             // workout controller is built around that interface.
-            if (training is not IRealRiderTraining<BaseRouteRider> realRiderTraining)
-            {
-                throw new ArgumentException($"The training should be of type {typeof(IRealRiderTraining<BaseRouteRider>)} to create a workout network controller.", nameof(training));
-            }
-
-            NetworkControllerSetting networkControllerSetting = CreateNetworkControllerSettings(settings, trajectory, maxSpeedProvider);
-            if (hideNetRiders)
-            {
-                // The bitwise OR keeps whatever limitation the server info set and adds incoming
-                // limitation on top of it.
-                networkControllerSetting.ConnectionLimitation |= MPCommon.Messages.ConnectionLimitationStatus.IncomingLimitation;
-            }
+            var realRiderTraining = RequireTraining<IRealRiderTraining<BaseRouteRider>>(training, "workout");
+            NetworkControllerSetting networkControllerSetting = CreateNetworkControllerSettings(settings, trajectory, maxSpeedProvider, hideNetRiders);
 
             var networkController = new NetworkControllerWorkout(realRiderTraining, networkControllerSetting, messenger, mpLogger, metricManager);
             return networkController;
@@ -93,44 +83,59 @@
 
         public NetworkControllerWatch BuildRouteNetworkController(TrainingScreenSettings settings, Trajectory trajectory, IRouteMaxSpeed maxSpeedProvider, IOrchestratedTraining training, Sydenor.Backend.Route.Detail.EventFinish eventFinish, bool hideNetRiders)
         {
-            NetworkControllerSetting networkControllerSetting = CreateNetworkControllerSettings(settings, trajectory, maxSpeedProvider);
-            NetworkControllerWatch networkController;
-            // The race and group ride branches never read hideNetRiders, so those modes keep the
+            // The race and group ride builders are not given hideNetRiders, so those modes keep the
             // server's limitation unchanged.
             if (settings.IsRace())
             {
-                if (training is not RaceTraining raceTraining)
-                {
-                    throw new ArgumentException($"The training should be of type {typeof(RaceTraining)} to create a race network controller.", nameof(training));
-                }
-                networkController = new NetworkControllerRaceRide(raceTraining, eventFinish, networkControllerSetting, messenger, mpLogger, metricManager);
+                return BuildRaceRideController(settings, trajectory, maxSpeedProvider, training, eventFinish);
             }
-            else if (settings.IsGroupRide())
+
+            if (settings.IsGroupRide())
             {
-                if (training is not GroupRideTraining groupRideTraining)
-                {
-                    throw new ArgumentException($"The training should be of type {typeof(GroupRideTraining)} to create a group ride network controller.", nameof(training));
-                }
-                networkController = new NetworkControllerGroupRide(groupRideTraining, serverTimeSync, networkControllerSetting, messenger, mpLogger, metricManager);
+                return BuildGroupRideController(settings, trajectory, maxSpeedProvider, training);
             }
-            else
-            {
-                if (training is not RouteTraining routeTraining)
-                {
-                    throw new ArgumentException($"The training should be of type {typeof(RouteTraining)} to create a route network controller.", nameof(training));
-                }
-                // Plain route rides honour hideNetRiders the same way workouts do.
-                if (hideNetRiders)
-                {
-                    networkControllerSetting.ConnectionLimitation |= MPCommon.Messages.ConnectionLimitationStatus.IncomingLimitation;
-                }
-                networkController = new NetworkControllerRide(routeTraining, networkControllerSetting, messenger, mpLogger, metricManager);
-            }
+
+            return BuildPlainRideController(settings, trajectory, maxSpeedProvider, training, hideNetRiders);
+        }
+
+        private NetworkControllerWatch BuildRaceRideController(TrainingScreenSettings settings, Trajectory trajectory, IRouteMaxSpeed maxSpeedProvider, IOrchestratedTraining training, Sydenor.Backend.Route.Detail.EventFinish eventFinish)
+        {
+            var raceTraining = RequireTraining<RaceTraining>(training, "race");
+            NetworkControllerSetting networkControllerSetting = CreateNetworkControllerSettings(settings, trajectory, maxSpeedProvider, hideNetRiders: false);
+            return new NetworkControllerRaceRide(raceTraining, eventFinish, networkControllerSetting, messenger, mpLogger, metricManager);
+        }
+
+        private NetworkControllerWatch BuildGroupRideController(TrainingScreenSettings settings, Trajectory trajectory, IRouteMaxSpeed maxSpeedProvider, IOrchestratedTraining training)
+        {
+            var groupRideTraining = RequireTraining<GroupRideTraining>(training, "group ride");
+            NetworkControllerSetting networkControllerSetting = CreateNetworkControllerSettings(settings, trajectory, maxSpeedProvider, hideNetRiders: false);
+            return new NetworkControllerGroupRide(groupRideTraining, serverTimeSync, networkControllerSetting, messenger, mpLogger, metricManager);
+        }
+
+        private NetworkControllerWatch BuildPlainRideController(TrainingScreenSettings settings, Trajectory trajectory, IRouteMaxSpeed maxSpeedProvider, IOrchestratedTraining training, bool hideNetRiders)
+        {
+            var routeTraining = RequireTraining<RouteTraining>(training, "route");
+            // Plain route rides honour hideNetRiders the same way workouts do.
+            NetworkControllerSetting networkControllerSetting = CreateNetworkControllerSettings(settings, trajectory, maxSpeedProvider, hideNetRiders);
+            var networkController = new NetworkControllerRide(routeTraining, networkControllerSetting, messenger, mpLogger, metricManager);
 
             return networkController;
         }
 
-        private static NetworkControllerSetting CreateNetworkControllerSettings(TrainingScreenSettings settings, Trajectory trajectory, IRouteMaxSpeed maxSpeedProvider)
+        // Returns the training as the type the chosen mode needs. Ride builders call this before
+        // creating settings, so a wrong training never gets as far as the server info log.
+        private static TTraining RequireTraining<TTraining>(IOrchestratedTraining training, string controllerKind) where TTraining : class
+        {
+            if (training is not TTraining requiredTraining)
+            {
+                string actualType = training?.GetType().ToString() ?? "null";
+                throw new ArgumentException($"The training should be of type {typeof(TTraining)} to create a {controllerKind} network controller, but it is {actualType}.", nameof(training));
+            }
+
+            return requiredTraining;
+        }
+
+        private static NetworkControllerSetting CreateNetworkControllerSettings(TrainingScreenSettings settings, Trajectory trajectory, IRouteMaxSpeed maxSpeedProvider, bool hideNetRiders)
         {
             MultiplayerServerInfo mpInfo = settings.MultiplayerServerInfo;
             // The client app id joins the platform name and the Unity application version with
@@ -148,6 +153,13 @@
                 ForceMalePresetId = settings.EventData?.ForcePresetMaleId ?? settings.GroupRide?.ForcePresetMaleId,
                 ForceFemalePresetId = settings.EventData?.ForcePresetFemaleId ?? settings.GroupRide?.ForcePresetFemaleId,
             };
+            if (hideNetRiders)
+            {
+                // The bitwise OR keeps whatever limitation the server info set and adds incoming
+                // limitation on top of it.
+                networkControllerSetting.ConnectionLimitation |= MPCommon.Messages.ConnectionLimitationStatus.IncomingLimitation;
+            }
+
             // Logs the endpoint that the built controller will connect to.
             Log.Info("Multiplayer server info has been set: {Uri}", networkControllerSetting.MpEndPointUrl);
             return networkControllerSetting;
